Refreshing the employee list after a delete or a committed edit can bring back the wrong list. With the recently used employees on screen, a reload swaps them for an older criteria search, or does nothing if there was none. While a new search is still loading, or after one has failed, a reload combines the new criteria with the old page. A slow criteria search can also overwrite the recently used list opened after it. A reload should repeat the search still loading, or otherwise whatever is on screen, and the latest request should always win.

Reload is meant to answer one question: what should the list show again? The present code answers it from two fields, criteria and currentPage, that are written at different moments. FindByCriteria stores criteria as soon as a criteria search starts, but stores currentPage only after the service has returned and the version check has passed. Between those two points the pair describes a search that nobody asked for. The branch for recently used employees touches neither field, so the pair cannot describe that list at all.

The mismatch is easy to follow with values. Say criteria A is on screen with PageInfo(2, 200), and the user starts a search for B with no page. The method fills in PageInfo(0, 200) and sets criteria to B, while currentPage stays at (2, 200). If the user deletes a row before B returns, DeleteEmployee calls Reload, which runs B with (2, 200). That second run raises searchVersion, so the correct first page of B is dropped when it arrives. If B matches only 50 employees, the page at index 2 is most likely empty.

A failed search leaves the same mismatch behind for longer. If the service throws for B, the assignment to currentPage never runs, criteria is already B, and A is still on screen. Each reload from then on asks for B on the page that belonged to A, until the user starts another criteria search.

The recently used list has two faults of its own. Suppose A has been shown and the user then searches with null criteria. The view gets the recently used employees, but criteria and currentPage still hold A, so a reload replaces the list with A. If no criteria search has ever delivered, currentPage is null and the reload silently does nothing. Besides that, this branch leaves searchVersion alone, so a criteria search already under way still passes its check and overwrites the recently used list when it returns.

I fix this by treating criteria and page as one immutable value, ListRequest, and keeping two references to it: shown for what the view displays and pending for what is loading. Reload then takes pending if there is one, otherwise shown, and returns only when both are null. In the example above, the reload during B finds pending holding B with (0, 200) and repeats exactly that. With the recently used list on screen, shown holds a request whose Criteria is null, and the reload builds that list again.

The smallest alternative is to move the criteria assignment down next to currentPage. That makes the pair consistent, but a reload during B would then run A and discard B through the version check, so the user's newest search would vanish. Ignoring a reload while something is loading is no better: the running query may have read the employee before the delete, and the deleted row could come back. Repeating the pending request avoids both outcomes, at the price of one extra service call in that narrow window.

I keep searchVersion instead of comparing request references. It is tempting to accept results whenever pending still refers to the same object, but Reload deliberately passes the same ListRequest again. Two runs would then look identical, the older one would be accepted, and it would clear pending so that the fresh one was dropped. A number per run tells them apart. It now rises for the recently used list as well, which is what stops a slow criteria search from landing on top of it.

The bookkeeping sits in a small async void method, RunRequest, and FindByCriteria becomes an awaitable method beneath it. The finally block clears pending whether the run succeeds or fails, but only when the version is still current, because otherwise pending already belongs to a newer run. After a failure shown is untouched, so a reload falls back to the list on screen. Exceptions still leave through an async void method, so neither Search nor Reload starts throwing directly at its caller, and that includes a failure while the recently used employees are read.

The page default moves to Search, so a ListRequest carries a complete page from the start and Reload never needs the default. The employee view opens with an empty criteria object and a null page, and its keyword search passes a null page too; both still ask for index 0 with up to 200 employees. Those criteria objects are not null, so they keep going to the service. For a request without criteria the page is carried but not used, since that branch always builds its own page of int.MaxValue, and the comment on Page says so.

Some visible differences follow. A reload over the recently used list now refreshes that list, and a reload before the first criteria search has delivered now starts that search again where it used to do nothing. Deleting from the recently used list rebuilds it from whatever the recently used store returns. Whether that store forgets a deleted employee still has to be checked; if it does not, the row stays there, but the user at least remains on the list they were looking at.

None of this needs locking. The fields are probably only touched on the UI thread, because the awaits resume on the context that started them and only the service call goes through Task.Run. The criteria object is still shared with the caller and translated afresh by GetServiceCriteria on every run, as it is today, so I do not copy it. The comments that describe criteria, currentPage and the version counter become false, so they have to be rewritten together with the code.

Tests should hold the service call open and check the order of events. One starts B over A, reloads, and expects the second call to use B with the default page and only its result to reach the view. One lets B fail and expects a reload to ask for A with its own page. One opens the recently used list while A is running, lets A finish, and expects no further update, then reloads and expects the recently used list again with null criteria. A last one reloads before any search and expects no call at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the employee list. Searches run on a worker thread through the business service, and the
  * paged results are wrapped as FormattedEmployee items and pushed into the view together with the
- * criteria used. The last accepted criteria and page are kept, so Reload can repeat them after a
- * delete or a committed edit. A search with no criteria shows the recently used employees instead.
+ * criteria used. A search with no criteria shows the recently used employees instead. The request on
+ * screen and the one still loading are both kept, so Reload can repeat the right one after a delete
+ * or a committed edit.
  * Edit and create go through the action catalog, while delete and activate call the service.
  */
 using System;
@@ -25,11 +26,17 @@
     public class EmployeeListViewPresenter : BaseBusinessCorePresenter<IEmployeeListView>
     {
         private ItemTrackingList<FormattedEmployee> employees;
-        private UIEmployeeSearchCriteria criteria;
-        private PageInfo currentPage;
         /// <summary>
-        /// Incremented at the start of each criteria search; a search whose captured value no
-        /// longer matches when its results return drops them.
+        /// The request whose results the view shows; null until the first results are in.
+        /// </summary>
+        private ListRequest shown;
+        /// <summary>
+        /// The request being loaded; null when nothing is loading.
+        /// </summary>
+        private ListRequest pending;
+        /// <summary>
+        /// Incremented at the start of each run, with or without criteria; a run whose captured
+        /// value no longer matches when its results return drops them.
         /// </summary>
         private int searchVersion;
 
@@ -60,13 +67,15 @@
         public void DeleteEmployee(FormattedEmployee employee)
         {
             BusinessCoreService.DeleteEmployee(employee.EmployeeID);
-            // The delete call is synchronous, so the reload only starts after it returns.
+            // The delete call is synchronous, so the reload only starts after it returns. A search
+            // still loading may have read the employee before that, so Reload starts it again.
             Reload();
         }
 
         public void Search(UIEmployeeSearchCriteria uiCriteria, PageInfo pageInfo)
         {
-            FindByCriteria(uiCriteria, pageInfo);
+            // Example: a search with no page asks for index 0 with up to 200 employees.
+            RunRequest(new ListRequest(uiCriteria, pageInfo ?? new PageInfo(0, 200)));
         }
 
         #region Event Subscription
@@ -81,39 +90,51 @@
 
         public void Reload()
         {
-            // currentPage is set only when a criteria search has delivered results, so before that
-            // there is nothing to repeat.
-            if (currentPage == null)
+            // The request still loading is the newest one asked for, so it goes before the one on
+            // screen. Before the first search there is neither, and nothing to repeat.
+            var request = pending ?? shown;
+            if (request == null)
             {
                 return;
             }
-            FindByCriteria(criteria, currentPage);
+            RunRequest(request);
         }
 
-        private async void FindByCriteria(UIEmployeeSearchCriteria uiCriteria, PageInfo page)
+        private async void RunRequest(ListRequest request)
         {
-            // Example: a search with no page asks for index 0 with up to 200 employees.
-            if (page == null)
-                page = new PageInfo(0, 200);
+            var version = ++searchVersion;
+            pending = request;
+            try
+            {
+                await FindByCriteria(request, version);
+            }
+            finally
+            {
+                // After a failure Reload falls back to the request on screen. If a newer run has
+                // started, pending belongs to that one and stays.
+                if (version == searchVersion)
+                    pending = null;
+            }
+        }
 
-            if (uiCriteria != null)
+        private async Task FindByCriteria(ListRequest request, int version)
+        {
+            if (request.Criteria != null)
             {
-                criteria = uiCriteria;
-                var version = ++searchVersion;
-                var serviceCriteria = uiCriteria.GetServiceCriteria();
-                var employees = await Task.Run(() => BusinessCoreService.FindEmployeesByCriteria(serviceCriteria, page));
+                var serviceCriteria = request.Criteria.GetServiceCriteria();
+                var employees = await Task.Run(() => BusinessCoreService.FindEmployeesByCriteria(serviceCriteria, request.Page));
                 // A newer search has started since this one; its results replace these.
                 if (version != searchVersion)
                     return;
-                currentPage = page;
+                shown = request;
                 this.employees = new ItemTrackingList<FormattedEmployee>(PagedListBuilder.Build(employees, ea => new FormattedEmployee(EntityTranslatorService.Translate<Employee>(ea))));
-                View.OnUpdateData(this.employees, criteria);
+                View.OnUpdateData(this.employees, request.Criteria);
             }
             else
             {
                 var recentlyUsedEmployees = SmartClientService.FindRecentlyUsed<FormattedEmployee>();
-                // A page size of int.MaxValue puts every recently used employee on one page; this
-                // branch leaves criteria, currentPage and searchVersion unchanged.
+                shown = request;
+                // A page size of int.MaxValue puts every recently used employee on one page.
                 View.OnUpdateData(PagedListBuilder.Build(recentlyUsedEmployees, new PageInfo(0, int.MaxValue)), null);
             }
         }
@@ -126,5 +147,21 @@
                 BusinessCoreService.ActivateEmployee(employee.EmployeeID, activate);
             });
         }
+
+        /// <summary>
+        /// One request for the list. Criteria is null for the recently used employees, and Page is
+        /// not used then.
+        /// </summary>
+        private class ListRequest
+        {
+            public ListRequest(UIEmployeeSearchCriteria criteria, PageInfo page)
+            {
+                Criteria = criteria;
+                Page = page;
+            }
+
+            public UIEmployeeSearchCriteria Criteria { get; private set; }
+            public PageInfo Page { get; private set; }
+        }
     }
 }
